GenericDataQuery.Load, GenericDataQuery.Parse and the explicit cast from XElement never check that the XML they are given is a GenericDataQuery message. A different query message, or one from another SDMX-ML namespace, goes straight to the conversion, and nothing there tells the user which input was wrong or what it held. Such input should be refused with an error giving the expected and found element names and the source, including the path when a file was loaded. Load and Parse should raise XmlException, the cast InvalidCastException. A namespace-only mismatch should be pointed out. Correct messages must read as before.

All four ways of turning XML into a GenericDataQuery are single calls into XTypedServices. The cast passes its XElement to ToXTypedElement, the two Load overloads pass a path or a reader to XTypedServices.Load, and Parse passes a string to XTypedServices.Parse. Each supplies the wrapper type, the content type and the type manager, and none of them looks at the root element first. The expected name exists only inside the SchemaName property, as an XName.Get call on an instance member, so the static entry points have no convenient way to compare against it.

What XTypedServices does with a root of another name is its own business, and I infer rather than know it. Probably it either fails with a general conversion error or wraps the element anyway. Both are poor for someone with a folder of query messages: the first probably cannot mention the path once the XML is in memory, and the second postpones the trouble until Content turns out to lack what was expected. This class knows exactly which element it stands for, so the check belongs here.

Take Load on a file called q.xml whose root is StructureSpecificDataQuery in the v2_1 message namespace. Under the present lines the path goes to XTypedServices.Load and no comparison of names happens. With the new behaviour the root is read, its XName differs from the expected one, and an XmlException says that file 'q.xml' cannot be read as GenericDataQuery, followed by both full names. XName prints the namespace in braces before the local name, so nothing is ambiguous.

The second case worth care is a root that is called GenericDataQuery but sits in a different namespace, or in none. A message showing only local names would claim it expected GenericDataQuery and found GenericDataQuery, which is worse than useless. Parsing a bare <GenericDataQuery/> therefore reports the qualified expected name against the plain found name, and adds that only the namespace differs and that the SDMX-ML version of the message should be checked. I compare whole XName values, so a prefix makes no difference: any prefix bound to the right namespace is accepted.

To check the name before conversion I need the element in hand. Catching whatever XTypedServices throws and rewording it is the obvious alternative, but it would mean guessing exception types, it would miss a mismatch that is silently accepted, and for a TextReader the input is already consumed by the time I want to know its root. Reading with XElement.Load or XElement.Parse and then going through the existing cast avoids all three. The cast still calls ToXTypedElement with the same type arguments and the same type manager, so there remains one conversion route.

That does move the reading step out of XTypedServices. It probably reads with default options too, in which case whitespace handling and the resulting tree are the same, but this should be confirmed against the library before merging. A missing file or malformed XML still surfaces as whatever the standard loader throws. I leave those exceptions alone, because rewrapping them would change types for callers without saying anything about the wrong-root problem.

The exception types follow the operation. For Load and Parse the input text is at fault, and XmlException is what the standard XML reader already raises for malformed input, so a caller handling bad XML in one place also covers the wrong message type. For an explicit cast, InvalidCastException is what a C# reader expects. Code that catches a specific library exception for a wrong root today would notice the difference, which is why the types should be stated openly as part of the request.

A null element given to the cast needs deliberate treatment. The present line hands null to ToXTypedElement, and I have no reason to alter the outcome, so the name check is skipped for null and the call goes ahead as it does now. Load and Parse cannot produce a null root, since the XElement readers either return an element or throw, so the shared helper needs no such condition.

The expected name should live in one place. I move the XName.Get call into a static field that SchemaName returns and the checks compare against, so the metadata and the validation cannot disagree. The existing comment in Load says the overloads and Parse all pass the same type arguments and differ only in where they read from; that stops being accurate, so it has to describe the new arrangement. The class summary should also mention that other elements are refused.

Tests should pin a wrong root through both Load overloads, Parse and the cast, checking the exception type and that both names appear, plus the path for the file overload. One case should cover the right local name with a foreign namespace and look for the extra sentence, and its absence when the local name differs. The program's tests already save a message, run GenericDataQuery.Parse on the text and read the header and query back; that round trip must keep passing, since its root carries the expected name.

@@ -3,7 +3,8 @@
  * element's structure lives in a GenericDataQueryType held in ContentField, and the wrapper only
  * supplies the element name plus the load, parse, save and clone entry points. Every path that
  * sets the content goes through SetInnerType. Setting Untyped rebinds both objects to one
- * XElement, so they never drift apart.
+ * XElement, so they never drift apart. Load, Parse and the cast from XElement accept only an
+ * element of that name, and report what they found when it is something else.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message
 {
@@ -14,8 +15,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private GenericDataQueryType ContentField;
 
+        // The one element name this wrapper stands for, shared by the metadata and the checks on
+        // incoming XML.
+        private static readonly System.Xml.Linq.XName RootName =
+            System.Xml.Linq.XName.Get("GenericDataQuery", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message");
+
         public static explicit operator GenericDataQuery(System.Xml.Linq.XElement xe)
         {
+            // A null element has no name to check and is left to XTypedServices.
+            if (xe != null && xe.Name != RootName)
+            {
+                throw new System.InvalidCastException(DescribeWrongRoot(xe.Name, "the given element"));
+            }
             return XTypedServices.ToXTypedElement<GenericDataQuery, GenericDataQueryType>(xe, LinqToXsdTypeManager.Instance);
         }
         
@@ -76,7 +87,7 @@
         {
             get
             {
-                return System.Xml.Linq.XName.Get("GenericDataQuery", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message");
+                return RootName;
             }
         }
 
@@ -117,19 +128,19 @@
 
         public static GenericDataQuery Load(string xmlFile)
         {
-            // This overload, the TextReader overload and Parse all pass the wrapper type, the
-            // content type and the type manager. They differ only in where the XML is read from.
-            return XTypedServices.Load<GenericDataQuery, GenericDataQueryType>(xmlFile, LinqToXsdTypeManager.Instance);
+            // This overload, the TextReader overload and Parse all go through FromRoot. They differ
+            // only in where the XML is read from and in how an error message names that source.
+            return FromRoot(System.Xml.Linq.XElement.Load(xmlFile), "file '" + xmlFile + "'");
         }
 
         public static GenericDataQuery Load(System.IO.TextReader xmlFile)
         {
-            return XTypedServices.Load<GenericDataQuery, GenericDataQueryType>(xmlFile, LinqToXsdTypeManager.Instance);
+            return FromRoot(System.Xml.Linq.XElement.Load(xmlFile), "the text reader's XML");
         }
 
         public static GenericDataQuery Parse(string xml)
         {
-            return XTypedServices.Parse<GenericDataQuery, GenericDataQueryType>(xml, LinqToXsdTypeManager.Instance);
+            return FromRoot(System.Xml.Linq.XElement.Parse(xml), "the XML string");
         }
 
         public override XTypedElement Clone()
@@ -145,6 +156,29 @@
             XTypedServices.SetName(this, this.ContentField);
         }
 
+        private static GenericDataQuery FromRoot(System.Xml.Linq.XElement root, string source)
+        {
+            // The cast checks the name as well, but only here is the source of the XML known. A
+            // wrong root is bad input, so it is reported like malformed XML.
+            if (root.Name != RootName)
+            {
+                throw new System.Xml.XmlException(DescribeWrongRoot(root.Name, source));
+            }
+            return (GenericDataQuery)root;
+        }
+
+        private static string DescribeWrongRoot(System.Xml.Linq.XName found, string source)
+        {
+            string message = "Cannot read " + source + " as GenericDataQuery: expected element '"
+                + RootName + "' but found '" + found + "'.";
+            if (found.LocalName == RootName.LocalName)
+            {
+                // The two names look alike at a glance, so point at the part that is different.
+                message += " Only the namespace differs; check the SDMX-ML version of the message.";
+            }
+            return message;
+        }
+
         ContentModelEntity IXMetaData.GetContentModel()
         {
             return ContentModelEntity.Default;
